Windows Explorer's "Copy as path" puts a path on the clipboard wrapped in double quotes. When someone pastes that into the source or destination box of the copy/move file settings, the quotes are saved as part of the path. A double quote is not legal in a Windows file name, so the saved path names nothing that can exist.

A path wholly enclosed in double quotes should be saved without them, and the box should show the bare path once the user leaves it. Any other text should be saved exactly as typed.

UpdateSettingsFromUI assigns sourcePathEdit.Text and destinationPathEdit.Text straight to the sourcePath and destinationPath settings. Both editors use TextEditStyles.Standard, so a user can type or paste freely rather than only pick from the file dialog. Whatever characters sit in the box become the path, including quotes that were only ever a wrapper around it. The file header even promises a field-for-field copy, and that is precisely the weakness for pasted text.

Take the pasted text "C:\My Files\report.txt" with its quotes. Today sourcePath receives all of it, so the first character of the path is a quote and the path is no longer rooted at a drive. With the new lines sourcePath receives C:\My Files\report.txt. The same text without quotes is stored identically under both versions, because the helper hands back its argument when there is nothing to strip.

I want the cleaning in this control rather than in the action. The quotes come from how people fill in these two boxes, so this is where they stop being useful. The CopyOrMoveFile action adds this control to its pages, and it probably passes the stored strings on to file operations, perhaps after some substitution of its own; whether it already tolerates quotes still has to be checked. Even if it does, storing a clean value does no harm, and stripping in the action would leave the quoted text sitting in the settings.

The rule has to be narrow, because a box might hold something other than one plain path. Calling Trim('"') on the text would be shorter, but it would also eat a lone quote at one end and mangle text made of several quoted parts. So I require a quote at both ends and none in between. For "a.txt" "b.txt" the inner text still contains quotes, so the whole string is stored as it is today, instead of turning into a.txt" "b.txt. Such an entry is probably still a mistake, but silently reshaping it would only make the mistake harder to see.

Whitespace needs the same care. I trim only to find the quotes, so a stray space or line break after a pasted closing quote does not defeat the check. Spaces inside the quotes stay, since they may be part of a name, and an unquoted entry with a leading space comes back untouched, because a file name may legitimately begin with one. A single quote character on its own fails the length test before Substring could be asked for a negative length. A pair of quotes with nothing between them becomes an empty path, which is what it means, and null or empty text passes straight through.

Cleaning only at save time would leave the box showing something different from what was stored. I therefore also attach one Leave handler to both editors, which replaces the text with the bare path as focus moves on. It assigns Text only when the result differs, so ordinary paths cause no needless change notification. I prefer Leave to reacting on every text change, because rewriting the box while somebody is still typing the closing quote would be unpleasant. UpdateSettingsFromUI still cleans for itself, since a save may well be triggered while focus is still in the box.

One consequence is that settings already saved with quotes heal by themselves: the next save from this page writes the bare path, and so does tabbing through the box followed by a save. I am comfortable with that, because the quoted form cannot name a real Windows file. The copy flag and the forced-directories flag are still assigned directly from their check boxes. The header comment has to mention the exception, and the handler's EventArgs parameter needs the System namespace imported.

A test should set each editor's text, call UpdateSettingsFromUI and compare the stored path. The cases worth pinning are a quoted path with an inner space, the same with trailing whitespace after the closing quote, an unquoted path with a leading space, a lone quote, an empty quoted pair and two quoted names side by side. Source and destination should both be covered, since each has its own assignment. The Leave behaviour is simple to check by hand: paste a quoted path, tab away, and the quotes should vanish from the box.

@@ -2,8 +2,10 @@
  * Edits the settings of a copy-or-move file action through DevExpress controls.
  * InitializeComponent builds two path editors, a copy/move radio pair, a check box and an
  * existing-file mode combo. UpdateUIFromSettings loads these controls from ActionSettings and
- * UpdateSettingsFromUI writes them back, field for field.
+ * UpdateSettingsFromUI writes them back, field for field, except that a path enclosed in double
+ * quotes is stored without them.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -48,8 +50,9 @@
 			// the next line throws.
 			var actionSettings = this.ActionSettings as WelleNor.Actions.CopyOrMoveFile;
 
-			actionSettings.sourcePath = sourcePathEdit.Text;
-			actionSettings.destinationPath = destinationPathEdit.Text;
+			// Cleaned here as well as on Leave, since a save may come while an editor has focus.
+			actionSettings.sourcePath = RemoveEnclosingQuotes(sourcePathEdit.Text);
+			actionSettings.destinationPath = RemoveEnclosingQuotes(destinationPathEdit.Text);
 			actionSettings.forceDestinationDirectories = forceDestinationDirectoriesCheckEdit.Checked;
 			// Only the copy state is stored; move is implied whenever copyCheckEdit is unchecked.
 			actionSettings.copy = copyCheckEdit.Checked;
@@ -85,6 +88,36 @@
 		}
 
 	//private methods
+		/// <summary>
+		/// Returns the path without the double quotes that enclose it, as pasted from Explorer's
+		/// "Copy as path". Spaces inside the quotes are kept. Text that is not a single quoted
+		/// path is returned unchanged.
+		/// </summary>
+		private static string RemoveEnclosingQuotes(string path)
+		{
+			if (string.IsNullOrEmpty(path))
+				return path;
+
+			string trimmed = path.Trim();
+			if (trimmed.Length < 2 || trimmed[0] != '"' || trimmed[trimmed.Length - 1] != '"')
+				return path;
+
+			string inner = trimmed.Substring(1, trimmed.Length - 2);
+			// A further quote means several quoted parts, so the outer two are no pair.
+			return inner.IndexOf('"') < 0 ? inner : path;
+		}
+
+		/// <summary>
+		/// Shows the path as it will be stored once the user leaves either path editor.
+		/// </summary>
+		private void PathEdit_Leave(object sender, EventArgs e)
+		{
+			var pathEdit = (PathPopupEditor)sender;
+			string path = RemoveEnclosingQuotes(pathEdit.Text);
+			if (path != pathEdit.Text)
+				pathEdit.Text = path;
+		}
+
 		private void InitializeComponent()
 		{
 			ComponentResourceManager resources = new ComponentResourceManager(typeof(CopyOrMoveFileSettingsControl));
@@ -197,6 +230,7 @@
 			this.destinationPathEdit.Settings.TextEditStyle = TextEditStyles.Standard;
 			this.destinationPathEdit.Size = new Size(487, 20);
 			this.destinationPathEdit.TabIndex = 5;
+			this.destinationPathEdit.Leave += new EventHandler(this.PathEdit_Leave);
 			//
 			// sourcePathEdit
 			//
@@ -213,6 +247,7 @@
 			this.sourcePathEdit.Settings.TextEditStyle = TextEditStyles.Standard;
 			this.sourcePathEdit.Size = new Size(487, 20);
 			this.sourcePathEdit.TabIndex = 3;
+			this.sourcePathEdit.Leave += new EventHandler(this.PathEdit_Leave);
 			//
 			// CopyOrMoveFileSettingsControl
 			//
